After a level ends, the player has to sit through a fixed wait before the finished command goes out: 3 seconds after a win and 1.7 after a loss. Nothing the player does shortens it, which gets tiresome when a level is replayed many times.

Let the player cut the wait short with a tap or click. Presses that are really the tail of play, right around the end of the level, must not count. The command must still go out only once, and unaided at the usual time. Skipping should be on by default, with a way to turn it off per scene in the inspector.

When a level ends, the win and lose paths each record the current unscaled time and choose a delay, 3f for a win and 1.7f for a loss. The check that leads to the finished command looks at two things only: whether the command has already gone out, and whether unscaled time is past the timestamp plus that delay. No input is consulted, so the wait is the same length for someone seeing the end sequence for the first time and for someone who has just lost the same level for the tenth time.

The simplest answer would be smaller delays, but that takes the ending away from players who want to watch it, and the loss also uses its 1.7 seconds to wind the time scale down. I prefer to leave both delays as the upper limit and add a second way to satisfy the same condition. The existing flag then guards both ways, so a tap followed by the delay running out, or several taps in a row, still produces a single finished command.

The real hazard is a press that belongs to play. A player who is tapping quickly when the level ends will very likely press again a moment later without meaning to skip anything, and would lose the ending altogether. So I want a short lock after the end during which presses are ignored, and half a second seems a reasonable length. It is well under both delays, leaving a window of about 2.5 seconds after a win and 1.2 after a loss in which a skip is useful. A press made during the lock is dropped and not remembered, because acting on it later would bring back the accident the lock is there to prevent.

For the input I use the moment button zero goes down, not whether it is held. A finger resting on the screen since the last move therefore does not skip the wait when the lock expires; a fresh press is needed. Unity reports a touch as the primary mouse button by default, so one check serves both phone and editor. If the project has turned that simulation off, or runs only the newer input package, this would have to be revisited, so it is worth checking the player settings.

The lock has to be measured in unscaled time, as the delay already is. On a loss the time scale is falling, so a lock counted in scaled seconds would stretch and differ between winning and losing. Before any level end the timestamp should be float.MaxValue, as the file's start-up probably arranges; adding half a second to that leaves it unchanged, so a press during play cannot get past the lock.

Take a level won at unscaled time 20. Today a press at 21.2 does nothing, and the command goes out on the first frame after 23. With the lock in place, a press at 20.3 is still ignored because 20.3 is not past 20.5, while a press at 21.2 publishes in that frame. With no press at all, the first frame after 23 publishes as before. For a loss at 20 the unaided moment remains just after 21.7.

Some scenes may want the full ending, so skipping is a public field that defaults to true and appears in the inspector. Scenes already saved have no stored value for it and take the default, which is the wanted behaviour; switching it off leaves only the timed route. One consequence deserves a look: after a skipped loss, the finished command arrives while the time scale is higher than it would be at 1.7 seconds. Whatever listens for it probably does not care, but that still has to be checked.

The comments that promise a publish exactly 3 seconds after a win, or a 1.7 second wait on a loss, become upper limits and need rewording, and so does the file's summary. The player manager goes on calling LoadEndScreen(isWin) as it does now. Tests should pin down a press inside the lock, a press after it, two presses giving one command, no press at all, and a press with skipping switched off.

@@ -3,7 +3,8 @@
  * That call announces the level end, starts growing the camera's far plane, and picks win or lose
  * timing and sound. On a loss it also vibrates the device and winds the time scale down. Update
  * then grows the far plane, lowers the time scale, and publishes the finished command once the
- * chosen delay has passed in unscaled time.
+ * chosen delay has passed in unscaled time. A tap or click shortly after the level end cuts that
+ * delay short, unless skipping is turned off in the inspector.
  */
 using UnityEngine;
 using Fenremex.Core.IOC;
@@ -17,6 +18,17 @@
 		/// growth in units per scaled second, and FAR_PLANE_EXPANDED is where that growth stops.
 		/// </summary>
 		const float SPEED_TIME = 1.42f, SPEED_FAR_PLANE = 100f, FAR_PLANE_EXPANDED = 600f;
+
+		/// <summary>
+		/// Unscaled seconds after the level end during which presses are ignored, so that the last
+		/// taps of play do not skip the ending. Keep it below the win and lose delays.
+		/// </summary>
+		const float SKIP_LOCK_TIME = 0.5f;
+
+		/// <summary>
+		/// Whether a tap or click may cut short the wait before the finished command.
+		/// </summary>
+		public bool IsDelaySkippable = true;
 
 		public GameObject EndOfLevelButtonContainer;
 
@@ -75,7 +87,8 @@
 
 		void LoadWinScreen()
 		{
-			// A win publishes the finished command 3 unscaled seconds after this moment.
+			// A win publishes the finished command 3 unscaled seconds after this moment, or earlier
+			// if the player skips the wait.
 			_timeStampLevelEnded = Time.unscaledTime;
 			_delay = 3f;
 			_sfxManager.CrossFadeToSfxLevelEnd(SfxType.SfxOnWinEndLoop, false);
@@ -84,7 +97,8 @@
 		void LoadLoseScreen()
 		{
 			_timeStampLevelEnded = Time.unscaledTime;
-			// A loss waits 1.7 seconds and also starts lowering the time scale.
+			// A loss waits 1.7 seconds, or less if the player skips, and also starts lowering the
+			// time scale.
 			_delay = 1.7f;
 			CustomVibration.Vibrate(1000);
 			_isTimeScaleToZero = true;
@@ -105,11 +119,28 @@
 			CheckPlaneExpanding();
 		}
 
+		bool IsDelayOver()
+		{
+			// Unscaled time is used so the delay still runs out while the time scale is near zero.
+			return Time.unscaledTime > _timeStampLevelEnded + _delay;
+		}
+
+		bool IsDelaySkipped()
+		{
+			if (!IsDelaySkippable) return false;
+
+			// Presses during the lock are dropped, not kept for later.
+			if (Time.unscaledTime <= _timeStampLevelEnded + SKIP_LOCK_TIME) return false;
+
+			// Only a new press counts, so a finger still held down from play does not skip.
+			// Unity reports a touch as mouse button 0 by default.
+			return Input.GetMouseButtonDown(0);
+		}
+
 		void CheckForButtonEndOfLevel()
 		{
-			// Unscaled time is used so the delay still runs out while the time scale is near zero.
-			// The flag makes the finished command fire once.
-			if (!_isButtonEndOfLevelLoaded && Time.unscaledTime > _timeStampLevelEnded + _delay)
+			// The flag makes the finished command fire once, whichever way the wait ends.
+			if (!_isButtonEndOfLevelLoaded && (IsDelayOver() || IsDelaySkipped()))
 			{
 				_isButtonEndOfLevelLoaded = true;
 				//Load the end of game button
